Tapping the picture of an open panel on the home screen does something unexpected. If the settings strip, the info panel or the sharing menu is open and the tap lands on the panel's image rather than one of its buttons, the level-select overlay opens, and an open info panel is hidden. A player who taps the info text while reading it suddenly ends up in level select. An open panel's image should take such taps and do nothing. Taps on the empty home screen outside every panel should still open level select as they do today.

The home screen has a full-screen invisible button that is processed last in OnGUI. It opens level select for any click that no earlier button has used up. That is how a player reaches the grid from anywhere on the home screen. The catch is that the panels drawn on top of the home screen do not use up clicks themselves. Only their small buttons do. The settings strip, the info panel and the sharing menu are plain textures drawn with GUI.DrawTexture, and a texture takes no input. A click on the visible body of a panel therefore passes straight through to the full-screen button, as if the panel were not there.

The comment above that button even says so: it reacts to clicks on "the empty parts of the home screen or of an open panel's image". The first half is the whole point of the button. The second half is the weakness. Take a click at canvas point (60, 680) while settings are open. The toggle's rectangle starts at y 685, the info hit area ends at y 671 and the sound hit areas end at y 606 and 602. So none of them takes the click, although the point lies well inside the strip image at (31, 524, 58, 222). The full-screen button fires, isLevelSelect becomes true, and the player is dropped into level select after tapping the settings strip.

The info panel is worse. It is 639 by 381 units, and only its 46 by 46 corner is a button. A click at (500, 300) while the info panel is shown lands on the info text itself. Today it opens level select, and because opening level select clears isShowInfo, the information the player was reading disappears. It does not come back when level select closes. The sharing menu behaves the same way wherever the image shows between its four hit areas.

What I want is for an open panel to use up any click on its own image. The panel's real buttons must still get first claim. In Unity's immediate-mode GUI the first button that contains the mouse on the mouse-down event takes hot control and marks the event used, so every later button in the same pass ignores it. The full-screen button already relies on this ordering. So an invisible button covering a panel's rectangle, processed after that panel's own buttons but before the full-screen button, will swallow exactly the clicks I care about. Its return value can simply be ignored, because the point is only to use up the event.

I could place each blocker at the end of its own panel's block. I prefer one short section placed directly before the full-screen button that draws all three blockers. That guarantees by position that every panel button, including the toggles and the sound buttons drawn later in the settings block, has already had its chance. It also keeps the panel buttons' control IDs exactly as they are now, since nothing new appears in front of them. The section repeats the same conditions under which the panels are drawn. It runs only when isLevelSelect is false. The strip's blocker depends on isSetting, the info blocker on isSetting together with isShowInfo, mirroring where the info panel is drawn, and the menu's blocker on isMore.

A different fix the code suggests is to guard the full-screen button with something like "no panel open". That is too blunt. With the settings strip open, the whole empty home screen would stop opening level select, and the player would have to close settings first for no visible reason. Today the guard inside that button only checks isLevelSelect, and I want that to stay the only condition on the empty-screen behaviour. Only clicks that land on a panel should change.

The blockers must cover the same rectangles the panels are drawn at. Writing the literal rectangles twice invites them to drift apart the next time someone nudges a panel. So I move the three panel rectangles into static readonly Rect fields and use them both in the DrawTexture calls and in the blockers. The values stay exactly as they are: (31, 524, 58, 222) for the strip, (193, 150, 639, 381) for the info panel and (940, 404, 58, 333) for the sharing menu. Drawing is unchanged. The level-select panel shares the info panel's rectangle, but I leave its draw call alone. Level select already ignores stray clicks through the isLevelSelect guard in the full-screen button, and tying the two panels together is not part of this fix.

The first edge case is a click on a panel's own button, which must still work. The close toggle, the info button, the mute and unmute buttons, the info close corner, the sharing toggle and the four share areas are all processed before the new section, so they take the event first and behave exactly as now. The second is a click that opens or closes a panel. The toggle uses the mouse-up event, so when the blockers run later in that same pass the event is already used and they do nothing, even though the set of open panels has just changed. The same holds when the level-select close button sets isLevelSelect to false mid-pass and the blockers are drawn in the same event.

There is also the ScaleToFit mode the panels are drawn with. If a texture's aspect ratio differs from its rectangle, the image is letterboxed inside the rectangle, and the blocker also swallows clicks in those thin margins. I accept that. The rectangles were clearly sized to the art, and a click a few units from a panel's edge is far more likely meant for the panel than for opening level select.

Control IDs are the last thing to check. IMGUI matches the mouse-down and mouse-up of a click by control ID. Adding blockers only at the end means the earlier controls keep their IDs. The full-screen button's ID can depend on how many blockers precede it, but that number changes only when a panel opens or closes, and that happens only through a completed click. So no click can start with one set of blockers and end with another.

Some comments must be corrected. The comment on the full-screen button no longer holds, because clicks on an open panel's image now stop before it. I reword it to say it reacts to the empty parts of the home screen and that panel images have already taken their clicks. The moreMenu field documentation gains a clause saying that clicks on the image which miss the sharing buttons are absorbed. The remark that opening level select hides the info panel is still true, because level select can still open while info is shown when the click lands outside every panel. Nothing about PlayerPrefs keys, scene names or the level grid changes.

With the change, the click at (60, 680) with settings open is taken by the strip's blocker and nothing happens. The strip stays open and isLevelSelect stays false. The click at (500, 300) with info shown is taken by the info blocker, and isShowInfo stays true. A click at (500, 600) with info shown lies below the info panel's bottom edge at y 531, so it still reaches the full-screen button. Level select opens and info is hidden, as today.

A test should pin these down by simulating mouse-down and mouse-up pairs on the canvas. Clicks inside each open panel but off its buttons must leave every flag unchanged. Clicks on each real button must still toggle its flag or trigger its action. Clicks outside every panel must still set isLevelSelect. Clicks inside a panel's rectangle while that panel is closed must behave as empty screen and open level select.

@@ -23,7 +23,8 @@
     public Texture2D moreIconDown;
     /// <summary>
     /// Background drawn behind the sharing buttons while the menu is open; the buttons themselves
-    /// have no content and sit over parts of this image.
+    /// have no content and sit over parts of this image. Clicks on the image that miss them are
+    /// absorbed, so they don't open level select.
     /// </summary>
     public Texture2D moreMenu;
     /// <summary>
@@ -65,6 +66,14 @@
     public Texture2D level15;
 	
     const float ImpulseIncreaseValue = 12f;
+
+    /// <summary>
+    /// Canvas rectangles of the home-screen panels. Each one is used both to draw its panel and to
+    /// absorb clicks that land on it, so the drawn image and its click area can't drift apart.
+    /// </summary>
+    static readonly Rect settingStripArea = new Rect(31, 524, 58, 222);
+    static readonly Rect infoPanelArea = new Rect(193, 150, 639, 381);
+    static readonly Rect moreMenuArea = new Rect(940, 404, 58, 333);
 	
 	
     /// <summary>
@@ -150,7 +159,7 @@
             {
                 // Background strip for the settings controls. The sound-on and info buttons are
                 // empty and rely on this image for their visuals.
-                GUI.DrawTexture(new Rect(31, 524, 58, 222), settingSoundOn, ScaleMode.ScaleToFit);
+                GUI.DrawTexture(settingStripArea, settingSoundOn, ScaleMode.ScaleToFit);
 
                 // Closes settings and also hides the info panel, because the info panel is drawn
                 // only inside this block.
@@ -172,7 +181,7 @@
                 // sits at the same corner as the level-select close button.
                 if(isShowInfo)
                 {
-                     GUI.DrawTexture(new Rect(193, 150, 639, 381), info, ScaleMode.ScaleToFit);
+                     GUI.DrawTexture(infoPanelArea, info, ScaleMode.ScaleToFit);
                      // A 46x46 hit area at the panel's top-right corner, covering x 787 to 833
                      // against the panel's right edge at 832.
                      if (GUI.Button(new Rect(787, 150, 46, 46), GUIContent.none, GUIStyle.none))
@@ -211,7 +220,7 @@
             // menu open.
             if (isMore)
             {
-                GUI.DrawTexture(new Rect(940, 404, 58, 333), moreMenu,ScaleMode.ScaleToFit);
+                GUI.DrawTexture(moreMenuArea, moreMenu,ScaleMode.ScaleToFit);
                 // Once opened, the menu stays open until this button is pressed; opening level
                 // select only hides it, and it reappears when level select closes.
                 if (GUI.Button(new Rect(934, 685, 69, 72), moreIconDown, GUIStyle.none))
@@ -751,9 +760,32 @@
         }
 
 
+        // Clicks that land on an open panel's image but miss its buttons are taken here, before the
+        // full-screen button below can see them. Each invisible button covers the rectangle its
+        // panel is drawn at and its result is ignored, because the click only has to be used up.
+        // Every panel button was processed earlier, so those buttons still get the click first.
+        if (!isLevelSelect)
+        {
+            if (isSetting)
+            {
+                GUI.Button(settingStripArea, GUIContent.none, GUIStyle.none);
+
+                // Mirrors the info panel being drawn only inside the settings block.
+                if (isShowInfo)
+                {
+                    GUI.Button(infoPanelArea, GUIContent.none, GUIStyle.none);
+                }
+            }
+
+            if (isMore)
+            {
+                GUI.Button(moreMenuArea, GUIContent.none, GUIStyle.none);
+            }
+        }
+
         // Covers the whole canvas and is processed after every other control, so it reacts only to
-        // clicks that no earlier button took, such as the empty parts of the home screen or of an
-        // open panel's image.
+        // clicks that no earlier button took, such as the empty parts of the home screen; clicks on
+        // an open panel's image were already taken just above.
         if(GUI.Button( new Rect(0,0,1024,768),GUIContent.none,GUIStyle.none))
         {
 
